Several setup tests can pass when the behaviour they name is broken. The corrupt-package test never shows that a comparable package with a legal value imports, and for sampling it ignores the cause of the failure. The PackageIO tests would accept a copy that shares state with its source, and the stop name they check may be just a default. The save test never sees a save succeed, and the clone test does not check that the original keeps its own current name. Tighten these cases so that each passes only for the right reason. Keep every existing check.

The weakness is the same in each of these tests: an expected result is checked, but nothing rules out a second, wrong way of reaching it. A test of rejection needs a matching acceptance, and a test of copying needs proof that two separate objects exist. I want to supply those counterparts in the tests that lack them and leave the production code alone.

The corrupt-package test exports a sweep, adds Measurement.Primary.Start with 1e6 and expects PackageImportFailureException. For the sweep it also checks that the inner exception is a SetupException. For sampling it adds Measurement.Bias.Source with 1e6 and checks only the outer type. If sampling import failed for an unrelated reason, such as the package carrying an extra entry, that half would still pass.

The best control differs from the failing case in one thing only, the value. So I add the same parameter at the same index with 0.0 to a freshly exported package and require that import to go through. With 0.0 the sweep target must end up with four channels, and the sampling import must simply not throw. With 1e6 both must fail. Importing a completely untouched package would be weaker, because it could not separate a bad value from a problem with the added entry itself.

The sampling half then gets the same inner exception check as the sweep. I expect the same type, since both cases push a source value past its limit, but that is an inference and the first run has to confirm it. I also build the rejecting setups before the assertion. At present the constructor runs inside the lambda, so an exception of the expected type raised there would count as an import failure.

The stop condition round trip sets the name to I1. That is probably also the name an ordinary sampling setup offers for its first current, so a copy that lost the name and fell back to a default could look correct. I rename the first current to Ia before evaluation, confirm that the stop condition offers exactly Ia, and select that. If the name is dropped, a fallback of I1 passes the present comparison with I1 and fails the new comparison with Ia.

The rename gives the copy something else to carry, namely the channel's own current name. The resource label for SMU1 shows it without any evaluation, so I expect V1/Ia on the copy. Evaluating the copy would be another route, but its threshold is the script Th, which would need a variable defined first, and that only adds noise. Import probably restores the channels and the stop name independently of each other. If it does not, this is where it should show.

Both PackageIO tests also read the copy while the source still holds the same values. Suppose the assignment merely handed over a reference to the pulse script. The present SPGU test would read 2.5 and W from the shared object and pass. In the new version I set the source to a peak of 1.0 and a width script of X after the copy is made, so a shared script would report 1.0 and the expected 2.5 would fail. A real copy still reports 2.5 and W.

The stop condition gets the same treatment. After the copy I change the source's threshold script to Tx, its event count to 5 and its delay to 0.3, and the copy must still give Th, 2.0 and 0.1. I add a NotSame check next to each of these, because it names the fault directly when the objects are shared. It would not be enough alone, since two wrappers could still sit on the same underlying values. I also confirm that the source took the changed script, otherwise the independence check would prove nothing.

The save test has only a failing Save. It renames a current to Ig, sees that name in the data, then creates a second I1 and expects DuplicateChannelDataNameException. The specific exception type is good, but nothing shows that this setup can be saved at all. I save once while the names are distinct and require a non-empty result. I read it with ToArray because that works on a MemoryStream even if Save closes the stream it is given.

The other half is recovery. OnSave deliberately lets the duplicate through, so it matters that the setup is not left unusable by it. After the expected exception I rename the same current to Ih and save again. The data must then contain Ih, must no longer contain Ig, and must list I1 exactly once. If a stale assignment survived the failed save, one of those three checks should catch it.

In the clone test, the clone's second current has been renamed to Ix by the time both setups are evaluated. The present checks are that Ix is in the clone's names and absent from the original's. An original that had lost its second current altogether would satisfy that, because an empty list does not contain Ix either. I add that the original still has I2 and that the clone no longer does, which turns a mere absence into a statement about what each setup holds.

I keep all of this inside the existing tests, because each addition is the counterpart of a check already there and separate tests would repeat the same setup. Every present assertion stays, apart from the expected stop name, which follows the rename from I1 to Ia. The changed source values are small and ordinary, so they should not run into any limits of their own. Nothing in the package format or in the parameter names changes, and a failure after this points at the behaviour the test describes.

@@ -107,27 +107,49 @@
         public void CorruptPackage_RaisesPackageImportFailure()
         {
             FourSmus();
+            // The control package gets the same parameter with a legal value. It must import, so
+            // the failure further down is due to the value and not to the added entry.
+            Package validSweep = Export(new IvSweepTestSetup(Setup.GlobalContext));
+            validSweep.CreateTestParameterPack().AddParameter("Measurement.Primary.Start", 0, 0.0);
+            IvSweepTestSetup sweepTarget = new IvSweepTestSetup();
+            sweepTarget.Import(validSweep);
+            Assert.Equal(4, Channels(sweepTarget).Count);
+
             Package sweep = Export(new IvSweepTestSetup(Setup.GlobalContext));
             // A start value beyond the source limit is added to the exported package before
             // import.
             sweep.CreateTestParameterPack().AddParameter("Measurement.Primary.Start", 0, 1e6);   // beyond the source limit
-            PackageImportFailureException e = Assert.Throws<PackageImportFailureException>(() => new IvSweepTestSetup().Import(sweep));
+            // The target is built outside the lambda, so only the import can raise the exception.
+            IvSweepTestSetup rejectingSweep = new IvSweepTestSetup();
+            PackageImportFailureException e = Assert.Throws<PackageImportFailureException>(() => rejectingSweep.Import(sweep));
             // The import wraps the setup's limit error as the inner exception.
             Assert.IsType<Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface.SetupException>(e.InnerException);
 
+            // The sampling setup goes through the same pair: a legal value, then one beyond the
+            // limit.
+            Package validSampling = Export(new IvtSamplingTestSetup(Setup.GlobalContext));
+            validSampling.CreateTestParameterPack().AddParameter("Measurement.Bias.Source", 0, 0.0);
+            new IvtSamplingTestSetup().Import(validSampling);                  // must not throw
+
             Package sampling = Export(new IvtSamplingTestSetup(Setup.GlobalContext));
             sampling.CreateTestParameterPack().AddParameter("Measurement.Bias.Source", 0, 1e6);
-            Assert.Throws<PackageImportFailureException>(() => new IvtSamplingTestSetup().Import(sampling));
+            IvtSamplingTestSetup rejectingSampling = new IvtSamplingTestSetup();
+            e = Assert.Throws<PackageImportFailureException>(() => rejectingSampling.Import(sampling));
+            Assert.IsType<Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface.SetupException>(e.InnerException);
         }
 
         [Fact]
         public void PackageIO_RoundTripsTheStopCondition()
         {
             IvtSamplingTestSetup sampling = new IvtSamplingTestSetup(FourSmus());
+            // The first current gets a name of its own: a stop name of I1 would look the same
+            // whether it was carried over or came from the copy's defaults.
+            ((IvtSamplingChannelDefinition)((IIvtSamplingTestSetup)sampling).ChannelDefinition)[0].IName = "Ia";
             sampling.Evaluate(new ScriptContext());                            // the stop condition's names fill
             IIvtSamplingStopConditionScript stop = ((IIvtSamplingTestSetup)sampling).StopConditionScript;
+            Assert.Equal(new[] { "Ia" }, Names(stop.Names));
             stop.Enable = IvtSamplingStopConditionScript.EnableMode.Enable;
-            stop.Name = new Descriptor("I1");
+            stop.Name = new Descriptor("Ia");
             stop.Event = new Descriptor("|Val| < |Th|");
             stop.ThresholdScript = "Th";
             // The count and delay are fixed values, while the threshold stays a script; the copy
@@ -138,8 +160,16 @@
             // Assigning PackageIO carries the whole setup over through its package form.
             samplingCopy.PackageIO = sampling.PackageIO;
             IIvtSamplingStopConditionScript copied = ((IIvtSamplingTestSetup)samplingCopy).StopConditionScript;
+            Assert.NotSame(stop, copied);
+            // The source changes after the copy was made; a copy sharing its state would follow.
+            stop.ThresholdScript = "Tx";
+            stop.EventCount = new FullScaleQualifiedDouble(5);
+            stop.EnableDelay = new FullScaleQualifiedDouble(0.3);
+            Assert.Equal("Tx", stop.ThresholdScript);
+            // The renamed current belongs to the channels, which the package carries as well.
+            Assert.Equal("V1/Ia", samplingCopy.CreateResourceLabels()[SmuDescriptor.Parse("SMU1")]);
             Assert.True(copied.Enabled);
-            Assert.Equal(new object[] { "I1", "|Val| < |Th|", "Th", 2.0, 0.1 },
+            Assert.Equal(new object[] { "Ia", "|Val| < |Th|", "Th", 2.0, 0.1 },
                 new object[] { copied.Name.Name, copied.Event.Name, copied.ThresholdScript, copied.EventCount.Value, copied.EnableDelay.Value });
         }
 
@@ -160,6 +190,12 @@
             IvSweepTestSetup copy = new IvSweepTestSetup();
             copy.PackageIO = setup.PackageIO;
             SpguPulseScript copied = (SpguPulseScript)copy.Function.Spgu.Pulse.Sequence[0];
+            Assert.NotSame(pulse, copied);
+            // The source changes after the copy was made, so the values below can only be the
+            // copy's own.
+            pulse.Primary.Peak = new FullScaleQualifiedDouble(1.0);
+            pulse.Primary.WidthScript = "X";
+            Assert.Equal("X", pulse.Primary.WidthScript);
             Assert.Equal(2.5, copied.Primary.Peak.Value);
             Assert.Equal("W", copied.Primary.WidthScript);
         }
@@ -172,6 +208,11 @@
             // OnSave assigns the channels, so the new name appears in the function's data.
             setup.CallOnSave();
             Assert.Contains("Ig", Names(setup.Function.GetData()));
+            // With distinct names Save writes the setup, so the failure below is due to the
+            // duplicate alone.
+            MemoryStream saved = new MemoryStream();
+            setup.Save(saved);
+            Assert.NotEmpty(saved.ToArray());
 
             Channels(setup)[2].IName = "I1";                                 // I1 twice
             // The second channel is renamed to the name of another channel; OnSave still returns
@@ -179,6 +220,16 @@
             setup.CallOnSave();
             // The export after OnSave checks the channels again, so Save itself reports the error.
             Assert.Throws<DuplicateChannelDataNameException>(() => setup.Save(new MemoryStream()));
+
+            // Once the names differ again the same setup saves, and its data follows the new name.
+            Channels(setup)[2].IName = "Ih";
+            MemoryStream savedAgain = new MemoryStream();
+            setup.Save(savedAgain);
+            Assert.NotEmpty(savedAgain.ToArray());
+            string[] names = Names(setup.Function.GetData());
+            Assert.Contains("Ih", names);
+            Assert.DoesNotContain("Ig", names);
+            Assert.Equal(1, names.Count(name => name == "I1"));
         }
 
         [Fact]
@@ -246,8 +297,13 @@
             variables.Add(new Constant("Vd", 1.0));
             clone.Evaluate(variables);
             setup.Evaluate(variables);
-            Assert.Contains("Ix", Names(clone.Function.GetData()));
-            Assert.DoesNotContain("Ix", Names(setup.Function.GetData()));
+            string[] cloneNames = Names(clone.Function.GetData());
+            string[] originalNames = Names(setup.Function.GetData());
+            Assert.Contains("Ix", cloneNames);
+            Assert.DoesNotContain("I2", cloneNames);
+            // The original must still have its own second current, not merely lack the clone's.
+            Assert.Contains("I2", originalNames);
+            Assert.DoesNotContain("Ix", originalNames);
 
             // The I/V-t clone's stop condition offers the clone's data names.
             IvtSamplingTestSetup sampling = new IvtSamplingTestSetup(Setup.GlobalContext);
